Each row of BC_GOODS_CLS_RELA_BRAND1 ties one brand to one version of an item, yet the class works only by RELA_ID or by a condition the caller writes. Callers should be able to read all links of an item version, find the link of one brand, clear the version's links, and save a complete brand list for it. Saving should leave exactly the listed brands, keep the RELA_ID of brands that stay, collapse repeated brands, report failure as false, and not delete surplus rows when an addition failed. Blank codes, versions, brands or keys are refused. Existing methods stay as they are.

The header comment sums up what the class offers: it reads, inserts, updates and deletes rows, the primary-key methods use a RELA_ID=@RELA_ID condition, and every other select or delete goes through a condition that the caller supplies. The column list, RELA_ID, pur_item_code, version and BRAND_ID, shows what a row means: one brand belongs to one version of one item. The natural unit of work is therefore the set of brands of an item version, and nothing in the class speaks in those terms.

The need follows from that. A screen that lets someone tick brands for an item probably ends with a list of brands, not with single keys. To store it today, the caller writes the text "pur_item_code=@pur_item_code and version=@version", fills two parameters under exactly those names, reads a DataTable, works out the differences and issues the single-row calls. That puts column names of this table into code that should not know them, and each caller has to get the comparison right again.

I want four operations that take the item code and version as plain strings: SelectByItemVersion, SelectOneByItemVersionBrand, DeleteByItemVersion and SaveByItemVersion. The first three are thin. They pass a fixed condition and a freshly built parameter collection to SelectByCondation or DeleteByCondation, just as the header says the primary-key methods do. The condition text sits beside TableName as a constant, and one helper builds the two parameters, so the placeholders and the names bound to them are kept together.

SelectByItemVersion returns a list of models instead of a DataTable, because the save needs models and callers probably do too. It must keep one distinction that SelectByCondation already makes in its closing comment: null means the query failed, an empty table means no row matched. I carry that over as null against an empty list. If the save confused the two, a failed read would look like an item without brands, and it would try to insert every brand again.

SelectOneByItemVersionBrand adds BRAND_ID to the same condition and returns the first match or null. Here null covers both a failed query and a brand that is not linked, which is a little coarse, but a single model gives no room for a third answer. A caller that must tell the two apart can use the list. I say so in the method comment so that nobody relies on null as proof of absence.

For the save, the simplest approach would be to delete all links of the version and insert the list again. I reject it for two reasons. Every RELA_ID for which the list carries a different key would be replaced even for brands that do not change, and other tables may hold those keys; that still has to be checked, but there is no reason to take the risk. Also, if an insert failed after the delete, the item would be left with fewer brands than before, or none. I do not want to assume a transaction that DalBase may or may not provide.

So the save compares instead. It indexes the wanted links by BRAND_ID, reads the current links, and walks over them removing each brand from the set that is still missing. If the removal succeeds, the row stays untouched. If it does not, the row is surplus, either because its brand is not wanted or because an earlier row already accounts for that brand. Repeated rows for one brand are thereby reduced to one without special handling.

Take item P100, version 1, with rows R1 for B1 and R2 for B2, and a wanted list of R2 with B2 and R3 with B3. Today the caller gets the two rows back as a DataTable and has to find out alone that B1 goes and B3 comes. With the new method B1 is not among the missing brands, so R1 becomes surplus; B2 is found and R2 stays; B3 is still missing, so R3 is inserted and R1 is then deleted. The version ends with R2 for B2 and R3 for B3.

A second input needs more care: the table holds R1 for B1 and the caller passes R1 with B2, having changed the brand on a link it read earlier. R1 is surplus and B2 is missing, and a plain insert would probably collide with the existing key. When a missing link carries the key of a surplus row, the save therefore takes that row out of the surplus set and calls Update. R1 then points to B2 and nothing is deleted. A key that belongs to a row which stays is not rescued this way; that insert should fail on the key and the save returns false.

The order of the writes matters because they are separate statements. Inserts and updates come first, and the surplus rows are deleted only if all of those succeeded. A failed insert then leaves the version with too many brands rather than too few, apart from rows whose brand an update has already changed. Calling the save again with the same list starts from a fresh read and does only what is left, so a retry is safe. Two callers saving the same version at the same moment can still interleave, and the class offers nothing visible in its own terms to prevent that.

The result has to be cautious too. The comment in DeleteOneByPrimary says it returns false both when no row has the key and when the delete throws. If someone else removes a surplus row between the read and the delete, the save reports false although the table is already right. I accept that, since the opposite would hide real errors, and a second call returns true without writing anything. DeleteByItemVersion inherits the same ambiguity: clearing a version that has no links gives false.

Blank input is refused before any write. An empty code or version throws from the parameter helper, and a wanted link without RELA_ID or BRAND_ID throws while the list is indexed. An empty list is legitimate and removes every link of the version, whereas a null list throws, because a forgotten list should not clear an item. The item code and version in the passed models are ignored in favour of the arguments, so one save can never write to another version, and the caller's models are not modified.

DataRowToModel trims the values it copies, as its BRAND_ID branch shows, so the wanted keys and brands are trimmed as well; otherwise "B2 " and "B2" would count as two brands. The comparison is ordinal, so a brand that differs only in case is treated as a different one and the caller's spelling wins. Besides the methods, the header comment has to mention the new way into the table, and the generic collections need their using directive.

A test should pin down the two examples above with a fake data access object that records statements: the first gives one insert and one delete, the second a single update. It should also cover two rows for the same brand being reduced to one, an unchanged list writing nothing and returning true, an empty list deleting everything, a failed read returning false with no write, and a failed insert returning false with no delete. The blank code, version, key and brand each deserve a check that they throw before any statement runs.

@@ -3,11 +3,14 @@
  * links a RELA_ID key to pur_item_code, version and BRAND_ID values. Every statement is built as
  * text from TableName and ColNames and run with named parameters through the DataAccess object
  * that comes from DalBase. The primary-key methods build a RELA_ID=@RELA_ID condition with one
- * parameter and hand it to SelectByCondation or DeleteByCondation, and DataRowToModel turns
- * selected rows into models. Database errors are logged and become null or false results instead
+ * parameter and hand it to SelectByCondation or DeleteByCondation. The item-version methods do the
+ * same with pur_item_code and version, and SaveByItemVersion turns a wanted list of brands into
+ * the inserts, updates and deletes that are needed to reach it. DataRowToModel turns selected rows
+ * into models. Database errors are logged and become null or false results instead
  * of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIA.Financial.Model;
 using ZENROVIA.Financial.DBUtility;
@@ -28,6 +31,16 @@
     private const String ColNames = "RELA_ID,pur_item_code,version,BRAND_ID";
     private const String TableName = "BC_GOODS_CLS_RELA_BRAND1";
 
+    /// <summary>
+    /// Matches every link of one version of one item; ItemVersionParameters supplies the values.
+    /// </summary>
+    private const String ItemVersionCondation = "pur_item_code=@pur_item_code and version=@version";
+
+    /// <summary>
+    /// Matches the link of a single brand within one version of one item.
+    /// </summary>
+    private const String ItemVersionBrandCondation = ItemVersionCondation + " and BRAND_ID=@BRAND_ID";
+
 
     /// <summary>
     /// Relies on DalBase's parameterless constructor to set up data access.
@@ -46,6 +59,37 @@
 
     #endregion
 
+
+    #region 商品编码和版本的查询参数
+
+    /// <summary>
+    /// 创建ItemVersionCondation所需的查询参数
+    /// </summary>
+    /// <param name="pPurItemCode">商品编码</param>
+    /// <param name="pVersion">版本</param>
+    /// <returns></returns>
+    private static QueryParameterCollection ItemVersionParameters(string pPurItemCode, string pVersion)
+    {
+      // An empty code or version never identifies an item version, so it is refused before any
+      // statement is run.
+      if (string.IsNullOrEmpty(pPurItemCode) || string.IsNullOrEmpty(pVersion))
+      {
+        throw new Exception("BcGoodsClsRelaBrand1Dal->ItemVersionParameters[0]->商品编码和版本不能为空。");
+      }
+
+      QueryParameterCollection qpCollection = new QueryParameterCollection();
+      QueryParameter parameter = null;
+
+      parameter = new QueryParameter("@pur_item_code", pPurItemCode);
+      qpCollection.Add(parameter);
+
+      parameter = new QueryParameter("@version", pVersion);
+      qpCollection.Add(parameter);
+
+      return qpCollection;
+    }
+
+    #endregion
 
     #region 根据条件查询数据
 
@@ -102,6 +146,28 @@
 
     #endregion
 
+    #region 根据商品编码和版本查询数据
+
+    /// <summary>
+    /// 查询某商品某版本的全部品牌关联
+    /// </summary>
+    /// <param name="pPurItemCode">商品编码</param>
+    /// <param name="pVersion">版本</param>
+    /// <returns>查询失败时返回null；没有关联时返回空列表</returns>
+    public List<BcGoodsClsRelaBrand1Model> SelectByItemVersion(string pPurItemCode, string pVersion)
+    {
+      DataTable dtSource = SelectByCondation(ItemVersionCondation,
+                                             ItemVersionParameters(pPurItemCode, pVersion));
+      // A failed query stays null, so that it cannot be mistaken for an item without brands.
+      if (dtSource == null)
+      {
+        return null;
+      }
+      return DataTableToModels(dtSource);
+    }
+
+    #endregion
+
     #region 通过主键查找表中数据
 
     /// <summary>
@@ -134,6 +200,36 @@
 
     #endregion
 
+    #region 通过商品编码、版本和品牌查找数据
+
+    /// <summary>
+    /// 查找某商品某版本与指定品牌的关联
+    /// </summary>
+    /// <param name="pPurItemCode">商品编码</param>
+    /// <param name="pVersion">版本</param>
+    /// <param name="pBrandId">品牌</param>
+    /// <returns>没有关联或查询失败时返回null；需要区分两者时请使用SelectByItemVersion</returns>
+    public BcGoodsClsRelaBrand1Model SelectOneByItemVersionBrand(string pPurItemCode, string pVersion, string pBrandId)
+    {
+      if (string.IsNullOrEmpty(pBrandId))
+      {
+        throw new Exception("BcGoodsClsRelaBrand1Dal->SelectOneByItemVersionBrand[0]->品牌不能为空。");
+      }
+
+      QueryParameterCollection qpCollection = ItemVersionParameters(pPurItemCode, pVersion);
+      QueryParameter parameter = new QueryParameter("@BRAND_ID", pBrandId);
+      qpCollection.Add(parameter);
+
+      DataTable dtSource = SelectByCondation(ItemVersionBrandCondation, qpCollection);
+      if (dtSource != null && dtSource.Rows.Count > 0)
+      {
+        return DataRowToModel(dtSource.Rows[0]);
+      }
+      return null;
+    }
+
+    #endregion
+
     #region 向数据库添加新数据
 
     /// <summary>
@@ -267,6 +363,104 @@
 
 
 
+
+    #endregion
+
+    #region 保存某商品某版本的全部品牌
+
+    /// <summary>
+    /// 保存某商品某版本的品牌列表：保存后该版本只关联列表中的品牌。
+    /// 注意：已存在的品牌保留原有的RELA_ID；空列表会删除该版本的全部关联；
+    /// 实体中的PurItemCode和Version不会被使用，以参数为准。
+    /// </summary>
+    /// <param name="pPurItemCode">商品编码</param>
+    /// <param name="pVersion">版本</param>
+    /// <param name="pLinks">需要保留或新增的关联，每条都必须有RelaId和BrandId</param>
+    /// <returns>全部成功返回true；失败时可以用同一列表再次调用</returns>
+    public bool SaveByItemVersion(string pPurItemCode, string pVersion, IList<BcGoodsClsRelaBrand1Model> pLinks)
+    {
+      // Starts as everything that is wanted and shrinks to what the table does not hold yet.
+      Dictionary<string, BcGoodsClsRelaBrand1Model> missing = WantedByBrand(pPurItemCode, pVersion, pLinks);
+
+      List<BcGoodsClsRelaBrand1Model> current = SelectByItemVersion(pPurItemCode, pVersion);
+      if (current == null)
+      {
+        // Without the current links nothing can be compared, so nothing is written.
+        return false;
+      }
+
+      Dictionary<string, BcGoodsClsRelaBrand1Model> surplus =
+        new Dictionary<string, BcGoodsClsRelaBrand1Model>(StringComparer.Ordinal);
+      foreach (BcGoodsClsRelaBrand1Model link in current)
+      {
+        // Remove fails for a brand that is not wanted and for the second row of a brand that is
+        // already accounted for; both kinds of row have to go.
+        if (!missing.Remove(link.BrandId ?? string.Empty))
+        {
+          surplus[link.RelaId] = link;
+        }
+      }
+
+      bool isSucc = true;
+      foreach (BcGoodsClsRelaBrand1Model link in missing.Values)
+      {
+        // A new brand that comes with the key of a surplus row takes that row over; inserting it
+        // would use the same RELA_ID twice.
+        bool isWritten = surplus.Remove(link.RelaId) ? Update(link) : Insert(link);
+        isSucc = isWritten && isSucc;
+      }
+
+      // The statements are independent of each other, so surplus rows are only deleted once every
+      // new brand is stored. A failure then leaves too many brands instead of too few.
+      if (!isSucc)
+      {
+        return false;
+      }
+
+      foreach (string relaId in surplus.Keys)
+      {
+        isSucc = DeleteOneByPrimary(relaId) && isSucc;
+      }
+      return isSucc;
+    }
+
+    /// <summary>
+    /// 按品牌整理需要保存的关联；同一品牌出现多次时只取第一条
+    /// </summary>
+    private static Dictionary<string, BcGoodsClsRelaBrand1Model> WantedByBrand(string pPurItemCode, string pVersion,
+      IList<BcGoodsClsRelaBrand1Model> pLinks)
+    {
+      // An empty list clears the item version on purpose, a missing list is a caller's mistake.
+      if (pLinks == null)
+      {
+        throw new Exception("BcGoodsClsRelaBrand1Dal->SaveByItemVersion[0]->品牌列表不能为null。");
+      }
+
+      Dictionary<string, BcGoodsClsRelaBrand1Model> wanted =
+        new Dictionary<string, BcGoodsClsRelaBrand1Model>(StringComparer.Ordinal);
+      foreach (BcGoodsClsRelaBrand1Model link in pLinks)
+      {
+        // Trimmed like the values from DataRowToModel, so that both sides compare equal.
+        string relaId = (link.RelaId ?? string.Empty).Trim();
+        string brandId = (link.BrandId ?? string.Empty).Trim();
+        if (relaId.Length == 0 || brandId.Length == 0)
+        {
+          throw new Exception("BcGoodsClsRelaBrand1Dal->SaveByItemVersion[1]->RELA_ID和BRAND_ID不能为空。");
+        }
+
+        if (!wanted.ContainsKey(brandId))
+        {
+          // A new model is filled, so the caller's object is left alone.
+          BcGoodsClsRelaBrand1Model wantedLink = new BcGoodsClsRelaBrand1Model();
+          wantedLink.RelaId = relaId;
+          wantedLink.PurItemCode = pPurItemCode;
+          wantedLink.Version = pVersion;
+          wantedLink.BrandId = brandId;
+          wanted.Add(brandId, wantedLink);
+        }
+      }
+      return wanted;
+    }
 
     #endregion
 
@@ -339,6 +533,21 @@
       return DeleteByCondation(@"RELA_ID=@RELA_ID", qpCollection);
     }
 
+    #endregion
+
+    #region 通过商品编码和版本删除表数据
+
+    /// <summary>
+    /// 删除某商品某版本的全部品牌关联
+    /// </summary>
+    /// <param name="pPurItemCode">商品编码</param>
+    /// <param name="pVersion">版本</param>
+    /// <returns>至少删除一条时返回true；没有关联或删除失败时返回false</returns>
+    public bool DeleteByItemVersion(string pPurItemCode, string pVersion)
+    {
+      return DeleteByCondation(ItemVersionCondation, ItemVersionParameters(pPurItemCode, pVersion));
+    }
+
     #endregion 方法增加
 
     #region 数据对象赋值
@@ -375,6 +584,21 @@
       // Never returns null; a row with no known columns gives a model with only default values.
       return bcGoodsClsRelaBrand1;
     }
+
+    /// <summary>
+    /// 将查询结果的每一行转换为Model，顺序与查询结果一致
+    /// </summary>
+    /// <param name="pSource">查询结果</param>
+    /// <returns></returns>
+    private List<BcGoodsClsRelaBrand1Model> DataTableToModels(DataTable pSource)
+    {
+      List<BcGoodsClsRelaBrand1Model> models = new List<BcGoodsClsRelaBrand1Model>(pSource.Rows.Count);
+      foreach (DataRow dr in pSource.Rows)
+      {
+        models.Add(DataRowToModel(dr));
+      }
+      return models;
+    }
     #endregion 方法增加
   }
 }
